The multipart upload test only sends the bytes 1, 2 and 3 and reads the echoed body back as UTF-8 text. Those bytes survive any text round trip, so the test would still pass if an upload pushed file contents through a string encoding and mangled real binary data. Uploads of images or archives depend on byte-exact transfer. The tests need to show that raw file parts, in-memory data parts and the Base64 form all carry bytes outside the ASCII range unchanged. The comparison must be on bytes, not decoded text.

The multipart test builds four parts: a plain value, a FilePart pointing at a small text file, and two FileDataParts carrying the bytes 1, 2, 3, one raw and one Base64. It then turns the echoed array into a string with Encoding.UTF8.GetString and checks the layout with StartsWith, Contains and EndsWith. For the framing this is fine. The boundary line, the Content-Disposition headers and the Content-Type line are all ASCII, so reading them as text loses nothing.

The payload is a different matter. Bytes 0x01, 0x02 and 0x03 are each a valid one-byte UTF-8 sequence, as is everything in "file body". Suppose HttpUtils wrote a part by decoding the data to a string and encoding it again, or wrote the file through a text writer. These bytes would come out identical, and every Contains check would still pass. The test therefore does not show that binary content reaches the server as it was, and that is the property an upload helper most needs.

A concrete case shows the gap. Take the three bytes 0x00, 0xFF, 0x80. Sent raw and unchanged, the server receives exactly those three bytes between the part header and the closing CRLF. If they went through a UTF-8 string on the way, 0xFF and 0x80 are invalid lead bytes. Each becomes U+FFFD and is re-encoded as EF BF BD, so the part would carry 00 EF BF BD EF BF BD, seven bytes instead of three. The present test cannot see this. A check that compares bytes catches it at once. The Base64 form of the same three bytes is AP+A: the 24 bits split into groups worth 0, 15, 62 and 0. That also covers a character, the plus sign, that the present AQID never exercises.

I want a separate test for this rather than swapping the bytes in the existing one. The existing test reads its body as a string on purpose, and its assertions stay easy to read that way. Putting high bytes into it would force every assertion there onto byte arrays, or leave replacement characters in the decoded body that make its Contains checks meaningless. A focused test that works on the raw echoed array keeps both readable. I will leave a short comment in the old test saying why its payload is ASCII and where the binary check lives.

The new test covers all three ways binary data enters an upload. The first is a FilePart reading a file written with File.WriteAllBytes into a fresh directory from SiteServer.NewTempDir. The second is a FileDataPart with its last argument false, and the third is the same data with it true. For the two raw forms, the expected wire text is the same as in the existing test: name, then filename, then the closing quote, CRLF, the octet-stream Content-Type line and a blank line, then the data, then CRLF. Only now the data goes in as bytes. For FilePart the filename is the full local path, as the existing test already asserts. I encode that path with UTF-8 the same way the existing test implicitly does when it decodes the body.

I search for these byte sequences with a small helper that finds a subsequence in a byte array. I also add a second helper that joins a UTF-8 header prefix, the payload bytes and the trailing CRLF. Both stay private and static at the bottom of the class. I considered LINQ, but a nested loop does the job without a new import and matches the plain style of the file. The loop bound is i + needle.Length <= haystack.Length, so a needle longer than the haystack simply yields -1 and never reads out of range.

The Base64 part can still be checked through its ASCII header followed by AP+A and CRLF, built with the same helper from the encoded bytes of "AP+A". I keep it in byte form too, so all three checks read alike.

I also assert that the echoed array equals site.LastBody. The class comment says the server echoes POST bodies, and the existing tests use LastBody that way for plain posts. If the upload endpoint echoes the same way, this pins that the array I search is what arrived and not something the client rebuilt. Whether the upload path fills LastBody exactly like the echo path still has to be checked against the server helper. If it does not, that one assertion is the one to reconsider.

Some edge cases bear on the choice of bytes. I leave CR and LF out of the payload on purpose. A CRLF inside the data would still arrive intact if transfer is exact, but it would make a subsequence match at the expected spot less convincing. 0x00 stays in because a C-string style truncation would drop everything after it, and 0xFF and 0x80 cover the invalid UTF-8 lead bytes. The file is written before the server starts, so the same bytes serve both the FilePart and the FileDataPart cases.

One more thing to watch is that the raw data now appears twice in the body, once for the file part and once for the raw part. Each search includes the part's own name and filename in front of the data, so a match for one cannot be satisfied by the other.

Nothing in HttpUtils or the server changes. The existing assertions stay as they are, apart from a clarifying comment. The class header comment gains a sentence saying that multipart payloads are also checked byte for byte with bytes outside ASCII, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpUtils against SiteServer, which echoes POST bodies. It covers GET as bytes or as
  * decoded text, and POST with form encoding, a chosen encoding and extra headers. It also checks
- * the exact wire layout of a multipart upload, and that DownloadFile writes into a new folder or
- * returns false once the server is gone.
+ * the exact wire layout of a multipart upload, that multipart payloads with bytes outside ASCII
+ * arrive byte for byte, and that DownloadFile writes into a new folder or returns false once the
+ * server is gone.
  */
 using bootstrapper.updater;
 using System;
@@ -58,6 +59,8 @@
                     new FileDataPart("b64", "b64.bin", new byte[] { 1, 2, 3 }, true),
                 });
 
+                // Every payload here is ASCII, so reading the body as UTF-8 text loses nothing;
+                // PostMultiPartKeepsBinaryBytes compares bytes for data outside that range.
                 string body = Encoding.UTF8.GetString(echoed);
                 // The boundary is whatever follows the fixed multipart prefix in the Content-Type
                 // header.
@@ -72,6 +75,34 @@
                 Assert.Contains("name=\"b64\"; filename=\"b64.bin" + head + "AQID\r\n", body);
                 // The body closes with the boundary followed by two dashes.
                 Assert.EndsWith("\r\n--" + boundary + "--\r\n", body);
+            }
+        }
+
+        [Fact]
+        public void PostMultiPartKeepsBinaryBytes()
+        {
+            // 0x00 would end a C string, and 0xFF and 0x80 are not valid UTF-8 on their own, so
+            // any text round trip on the way out would change these bytes.
+            byte[] data = new byte[] { 0x00, 0xFF, 0x80 };
+            string file = Path.Combine(SiteServer.NewTempDir(), "bin.dat");
+            File.WriteAllBytes(file, data);
+            using (SiteServer site = new SiteServer())
+            {
+                byte[] echoed = HttpUtils.PostMultiPart(site.Url + "upload", new List<HttpMultiPostPart>()
+                {
+                    new FilePart("file", file),
+                    new FileDataPart("raw", "raw.bin", data, false),
+                    new FileDataPart("b64", "b64.bin", data, true),
+                });
+                Assert.Equal(site.LastBody, echoed);
+
+                string head = "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+                // Each search starts at the part's own name, so the two raw copies cannot stand
+                // in for each other.
+                Assert.True(IndexOf(echoed, PartBytes("name=\"file\"; filename=\"" + file + head, data)) >= 0);
+                Assert.True(IndexOf(echoed, PartBytes("name=\"raw\"; filename=\"raw.bin" + head, data)) >= 0);
+                // The bytes 0x00, 0xFF, 0x80 encode to AP+A in Base64.
+                Assert.True(IndexOf(echoed, PartBytes("name=\"b64\"; filename=\"b64.bin" + head, Encoding.UTF8.GetBytes("AP+A"))) >= 0);
             }
         }
 
@@ -94,5 +125,31 @@
             Assert.False(HttpUtils.DownloadFile(url, target + ".again"));
             Assert.False(File.Exists(target + ".again"));
         }
+
+        // The UTF-8 bytes of a part's header text, then the payload, then the closing CRLF.
+        private static byte[] PartBytes(string header, byte[] payload)
+        {
+            byte[] start = Encoding.UTF8.GetBytes(header);
+            byte[] end = Encoding.UTF8.GetBytes("\r\n");
+            byte[] all = new byte[start.Length + payload.Length + end.Length];
+            Buffer.BlockCopy(start, 0, all, 0, start.Length);
+            Buffer.BlockCopy(payload, 0, all, start.Length, payload.Length);
+            Buffer.BlockCopy(end, 0, all, start.Length + payload.Length, end.Length);
+            return all;
+        }
+
+        // The first position of needle inside haystack, or -1 when it does not occur.
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                    j++;
+                if (j == needle.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
